Edits to shared credentials can only be written back to the legacy store one element at a time. A caller holding a whole list must pair models with elements itself. Nothing says whether an element really changed, and a credential that is not shared silently becomes shared once written.

Callers should be able to write a whole list, of core models or keychain items, into the legacy shared collection. They should learn which entries were updated, already identical, not shared or absent. The last two must leave the store untouched, and no elements are created. Single-element writing stays as it is.

The legacy mapping is uneven. Reading works at two levels: one element becomes a model, and a whole SharedCredentialConfigCollection becomes a sequence of models. Writing works only at the lower level, because FillFromModel takes one SharedCredentialConfigElement and one model. Anyone who reads the collection, edits a few models and wants the edits back in the store has to write the pairing loop.

That loop has traps. The first is in the comment on FillFromModel: it copies every field but IsShared, while the shared element converter passes isShared as true no matter what. A model with IsShared false that goes into a shared element therefore comes back as a shared credential. For a single call the caller can be expected to know this. For a mixed list it is easy to miss, and turning a private credential into a shared one is a bad thing to do quietly.

The second trap is that FillFromModel returns nothing. After a loop over a list the caller cannot tell whether anything in the store differs from before, so it can only save every time or do its own comparison. The third is a model whose key has no element at all: a hand-written loop either fails on it or drops it, and in the second case an edit is lost without a word.

So I want a collection-level counterpart, FillFromModels, that takes the collection and a sequence of models and accounts for every model. The result type has four lists: Updated, Unchanged, NotShared and Missing. Each model lands in exactly one of them, so the counts add up to the size of the input. HasChanges is true when Updated has at least one entry, which is the question a caller asks before saving.

I consider returning only a bool, or only the models that could not be applied. A bool hides the missing ones, and a list of leftovers mixes two different situations: a credential that does not belong in this collection and one that perhaps should be created in it. The caller is likely to treat these differently, so a small result class earns its place.

I also consider creating an element when the key is missing. That needs an element constructor and a way to add to the collection, and I would have to check how both behave in the legacy types. It would also turn an update into an insert, which FillFromModel never does. Reporting the model under Missing leaves that decision with the caller and loses nothing.

Changing FillFromModel to return a bool is tempting, but it is public and its signature should stay as it is. Changing its rule for IsShared would alter what existing single-element calls do. I leave its behaviour alone and put the check in the collection method, where a model with IsShared false is put aside and not written into any element.

To tell Updated from Unchanged I need a comparison, and HasSameFields does that next to the converter for the shared element. It covers the fields FillFromModel copies and leaves out IsShared, which the element does not decide. Comparing through a generic helper based on EqualityComparer avoids spelling out field types and avoids boxing the value types. The cost is a second list of fields that has to be kept in step with FillFromModel, so the comment there says so. One thing to check is whether the legacy elements return an empty string where null was stored. If they do, such a model would be written again and listed as Updated, which is harmless but not exact.

Matching goes by the Key of the element and the Key of the model. Since FillFromModel also assigns Key, matching on that same property guarantees that the assigned value equals the one already there, so a write never moves an element to another key. I build the index with ToLookup rather than ToDictionary: a lookup gives an empty sequence for an unknown key and does not throw on a duplicate or null key. If two elements did share a key, the first would be taken, though in a keyed collection that is probably impossible.

The order of reading matters too. The comment on the collection ToModel says that conversion is deferred and runs again at every enumeration. A caller may well pass a sequence built lazily on top of it. FillFromModels therefore copies the models into a list before the first write, so that no model is computed from a store that is already half updated and the collection is not being enumerated while its elements change.

Take a collection with elements "k1" and "k2", where "k1" has user name "old" and "k2" has "ops". The input is a shared "k1" with "new", a shared "k2" with every field as stored, a shared "k3", and a "k2" with IsShared false and user name "me". With only FillFromModel, a plain loop writes "k1", writes "k2" to no effect, has nowhere to put "k3", and then overwrites "k2" with "me", which reads back as shared. With FillFromModels, "k1" is in Updated, the first "k2" in Unchanged, "k3" in Missing and the last one in NotShared. The store keeps "ops" for "k2", and HasChanges is true.

If only the identical "k2" is passed, the element is not assigned at all, Updated is empty and HasChanges is false. An empty input gives four empty lists. If the same key comes twice as a shared model with different values, both are applied in order and the last one wins, which matches what calling FillFromModel twice does.

Keychain items are the other source of edits, and the file already turns a KeyChainItem into a model, including the cloud credential type through ToConfigType. FillFromKeyChainItems converts each item that way and hands the sequence on, so the rules live in one place. Its result lists hold the converted models, not the items, and the comment states this. An item whose IsShared is false keeps that value through the conversion and is put aside like any other model.

The plain CredentialsConfig gets no counterpart. Its converter fixes isShared to false, so models read from it end up in NotShared when they are offered to the shared collection, which is the wanted protection. Writing into plain elements would need to know that their properties can be set, and that is a separate step. The comments on those converters should say where things stand, so nobody expects a symmetry that is not there.

Tests should pin down the four outcomes with the example above, including that the elements for NotShared and Unchanged keep their values. They should also change each copied field except Key in turn and expect Updated, which catches a field missing from HasSameFields. Further cases worth having are a lazily built input on top of the collection ToModel, a repeated key where the last value stays, and a keychain item that updates an element through FillFromKeyChainItems.

@@ -4,7 +4,8 @@
  * share one field layout but are told apart only by the isShared value each converter sets. The
  * collection overloads convert the values of a legacy keyed collection one by one through the
  * matching element converter. FillFromModel runs the other way and writes a core model back into a
- * shared legacy element, so edits reach the legacy store.
+ * shared legacy element, so edits reach the legacy store. FillFromModels and FillFromKeyChainItems
+ * do the same for a whole shared collection and report what happened to each entry.
  */
 using ZalriVio.ConfigurationModels.Models.SharedCredentials;
 using CalnoRix.Core.CalnoRix.Crypto.KeyChain;
@@ -16,6 +17,28 @@
 
 namespace CalnoRix.ZalriVio.CoreComponents.Legacy
 {
+    /// <summary>
+    /// Tells what became of the models written into a shared legacy collection. Every model is in
+    /// exactly one of the lists, in the order it was given.
+    /// </summary>
+    public sealed class SharedCredentialsWriteResult
+    {
+        /// <summary>Models whose element held other values and was overwritten.</summary>
+        public IReadOnlyList<SharedCredentialsItemModel> Updated { get; internal set; }
+
+        /// <summary>Models whose element already held the same values.</summary>
+        public IReadOnlyList<SharedCredentialsItemModel> Unchanged { get; internal set; }
+
+        /// <summary>Models left out because their IsShared is false.</summary>
+        public IReadOnlyList<SharedCredentialsItemModel> NotShared { get; internal set; }
+
+        /// <summary>Shared models for whose key the collection has no element.</summary>
+        public IReadOnlyList<SharedCredentialsItemModel> Missing { get; internal set; }
+
+        /// <summary>True when at least one element was overwritten.</summary>
+        public bool HasChanges { get { return Updated.Count > 0; } }
+    }
+
     public static class SharedCredentialsExtensions
     {
         /// <summary>
@@ -52,6 +75,7 @@
         /// <summary>
         /// Reads UserName and UserDomain from the keychain item itself rather than from its Creds.
         /// The cloud credential type passes through ToConfigType back into the model's type.
+        /// IsShared is kept, and FillFromKeyChainItems relies on that.
         /// </summary>
         public static SharedCredentialsItemModel ToModel(this KeyChainItem keyChainItem)
         {
@@ -74,9 +98,20 @@
         }
 
         /// <summary>
+        /// Converts each keychain item and writes it by the rules of FillFromModels. The result
+        /// holds the converted models, not the keychain items.
+        /// </summary>
+        public static SharedCredentialsWriteResult FillFromKeyChainItems(
+            this SharedCredentialConfigCollection legacyCollection,
+            IEnumerable<KeyChainItem> keyChainItems)
+        {
+            return legacyCollection.FillFromModels(keyChainItems.Select(item => item.ToModel()));
+        }
+
+        /// <summary>
         /// Keys of the pairs are dropped and each value is converted. Select is deferred, so
         /// conversion happens only when the result is enumerated, and again each time it is
-        /// enumerated.
+        /// enumerated. FillFromModels is the way back for edited models.
         /// </summary>
         public static IEnumerable<SharedCredentialsItemModel> ToModel(this SharedCredentialConfigCollection legacyCollection)
         {
@@ -85,7 +120,7 @@
 
         /// <summary>
         /// Same pattern for plain credential elements, whose converter marks every result as not
-        /// shared.
+        /// shared. This collection has no counterpart that writes models back.
         /// </summary>
         public static IEnumerable<SharedCredentialsItemModel> ToModel(this CredentialsConfig credentialsConfig)
         {
@@ -118,8 +153,29 @@
         }
 
         /// <summary>
+        /// Compares the fields that FillFromModel copies, so IsShared is not looked at.
+        /// </summary>
+        private static bool HasSameFields(this SharedCredentialConfigElement legacyItem, SharedCredentialsItemModel model)
+        {
+            return AreEqual(legacyItem.Key, model.Key)
+                && AreEqual(legacyItem.UserName, model.UserName)
+                && AreEqual(legacyItem.Domain, model.Domain)
+                && AreEqual(legacyItem.MonitorId, model.MonitorId)
+                && AreEqual(legacyItem.TimeStamp, model.TimeStamp)
+                && AreEqual(legacyItem.FriendlyName, model.FriendlyName)
+                && AreEqual(legacyItem.IsCloud, model.IsCloud)
+                && AreEqual(legacyItem.CloudCredentialType, model.CloudCredentialType)
+                && AreEqual(legacyItem.IsSSH, model.IsSSH)
+                && AreEqual(legacyItem.SiteId, model.SiteId)
+                && AreEqual(legacyItem.IsAssociatedWithDeletedSite, model.IsAssociatedWithDeletedSite)
+                && AreEqual(legacyItem.CopiedFrom, model.CopiedFrom)
+                && AreEqual(legacyItem.IsRedundante, model.IsRedundante);
+        }
+
+        /// <summary>
         /// Mirror of the shared-element converter with isShared fixed to false, so a credential's
-        /// shared state depends on which legacy collection it was read from.
+        /// shared state depends on which legacy collection it was read from. FillFromModels reports
+        /// such a model as NotShared.
         /// </summary>
         public static SharedCredentialsItemModel ToModel(this CredentialConfigElement legacyItem)
         {
@@ -143,7 +199,8 @@
 
         /// <summary>
         /// Copies every field but IsShared, so a model with IsShared false written into a shared
-        /// element reads back through ToModel as shared, with IsShared true.
+        /// element reads back through ToModel as shared, with IsShared true. FillFromModels leaves
+        /// such models out. A field copied here must be compared in HasSameFields too.
         /// </summary>
         public static void FillFromModel(this SharedCredentialConfigElement legacyModel, SharedCredentialsItemModel model)
         {
@@ -161,5 +218,57 @@
             legacyModel.CopiedFrom = model.CopiedFrom;
             legacyModel.IsRedundante = model.IsRedundante;
         }
+
+        /// <summary>
+        /// Writes the models into the elements with the same key. Only shared models are written,
+        /// only elements that differ are touched, and no element is created. The models are all read
+        /// before the first write, because they may come from a deferred ToModel on this collection.
+        /// </summary>
+        public static SharedCredentialsWriteResult FillFromModels(
+            this SharedCredentialConfigCollection legacyCollection,
+            IEnumerable<SharedCredentialsItemModel> models)
+        {
+            var elementsByKey = legacyCollection.Select(kvp => kvp.Value).ToLookup(item => item.Key);
+            var updated = new List<SharedCredentialsItemModel>();
+            var unchanged = new List<SharedCredentialsItemModel>();
+            var notShared = new List<SharedCredentialsItemModel>();
+            var missing = new List<SharedCredentialsItemModel>();
+
+            foreach (var model in models.ToList())
+            {
+                var element = elementsByKey[model.Key].FirstOrDefault();
+
+                if (!model.IsShared)
+                {
+                    notShared.Add(model);
+                }
+                else if (element == null)
+                {
+                    missing.Add(model);
+                }
+                else if (element.HasSameFields(model))
+                {
+                    unchanged.Add(model);
+                }
+                else
+                {
+                    element.FillFromModel(model);
+                    updated.Add(model);
+                }
+            }
+
+            return new SharedCredentialsWriteResult
+            {
+                Updated = updated,
+                Unchanged = unchanged,
+                NotShared = notShared,
+                Missing = missing
+            };
+        }
+
+        private static bool AreEqual<T>(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
     }
 }
